When the server has already created a collection but storing its id locally fails, the error does not say that the collection exists remotely or under which id. The registry entry object also keeps ids that were never committed. Such a failure should report the collection and its server id, and leave the entry's ids as they were. The original exception should still reach the caller.

The upload has two steps that cannot be made atomic. The server call creates the collection and returns its id, and then a local transaction writes that id to the entry and its children. If the transaction throws, the remote collection already exists, but the only trace of its id outside the entry object is a local variable that disappears with the exception. Whatever is logged further up probably shows a database error and nothing that links it to a collection on the server.

There is a second effect. Inside the transaction, BackendId and CollectionId are set on the entry before UpdateEntryAsync and AddCollectionIdToChildrenAsync run. A rollback covers the database but not the object in memory. Take an entry with both ids null, a server that returns "c-42", and an AddCollectionIdToChildrenAsync that throws. Today the exception leaves with both properties at "c-42", although nothing was committed, so any code that still holds the entry sees it as already linked. With the change both are null again, an error naming the entry and "c-42" is logged, and the same exception goes on. When the transaction succeeds, both properties hold "c-42" as they do now.

I remember the two ids before the storing step and put them back in a catch around it. Assigning them only after the commit would not work, because UpdateEntryAsync takes the entry itself and needs the new values on it. Deleting the remote collection as compensation is tempting, but that is another server call that can fail too, and it would destroy something the user may already see elsewhere. I also rethrow with a bare throw instead of wrapping, since the upload service probably chooses its reaction by exception type, and a new type here could change that.

The catch takes every exception, including cancellation. A cancelled transaction leaves the remote collection just as orphaned as a database error does, so the id is worth recording in that case as well. The catch must cover only the storing step: once the change is concluded, a failing integrity check must not reset ids that are already committed. To keep that boundary plain, the transaction moves into its own method, and concluding, the integrity check and the shell status refresh follow the call in the same order as before. A later retry may still meet a name clash on the server; this does not solve that, but the log then explains where the clash comes from.

A test should let the children update throw after the server returned an id, then check that the same exception instance comes out, that both ids have their earlier values, and that the change is not concluded. It is worth starting one case with non-null ids, so that restoring is told apart from clearing. A success case should pin that both ids equal the server's id and that the status refresh still happens.

@@ -5,6 +5,7 @@
  * shell status. A clash with a unique collection name becomes a ForbiddenException, which the
  * upload service answers by reverting the change.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Model.Registry;
@@ -56,6 +57,33 @@
             // the entry keeps its pending change.
             string collectionId = await TryCreateCollectionRemotelyAsync(entry, cToken);
 
+            string previousBackendId = entry.BackendId;
+            string previousCollectionId = entry.CollectionId;
+            try
+            {
+                await StoreCollectionIdAsync(entry, collectionId, cToken);
+            }
+            catch (Exception ex)
+            {
+                // The collection exists on the server by now, so its id is logged before it is
+                // lost. The entry must not keep ids that were never committed.
+                entry.BackendId = previousBackendId;
+                entry.CollectionId = previousCollectionId;
+                _logger.Error($"Collection {entry.LogName} was created on the server with id {collectionId}, but the id could not be stored locally.", ex);
+                throw;
+            }
+
+            // The change is concluded only after the ids are stored. Then the integrity check and
+            // the status refresh follow.
+            await ConcludeChangeInRegistryAsync(entry, cToken);
+            await _placeholderIntegrityResource.CheckPlaceholderIntegrityAsync(entry, cToken);
+
+            _shellStatusService.UpdateSyncStatusById(entry.Id);
+        }
+
+        private async Task StoreCollectionIdAsync(RegistryEntry entry, string collectionId, CancellationToken cToken)
+        {
+
             await DbExecutor.TransactionalAsync<IRegistryPersistence, IUserPersistence>(
                 async (registryPersistence, userPersistence, token) =>
                 {
@@ -70,13 +98,6 @@
                     await registryPersistence.UpdateEntryAsync(entry, token);
                     await registryPersistence.AddCollectionIdToChildrenAsync(entry.FilePath, collectionId, token);
                 }, cToken);
-
-            // The change is concluded only after the ids are stored. Then the integrity check and
-            // the status refresh follow.
-            await ConcludeChangeInRegistryAsync(entry, cToken);
-            await _placeholderIntegrityResource.CheckPlaceholderIntegrityAsync(entry, cToken);
-
-            _shellStatusService.UpdateSyncStatusById(entry.Id);
         }
 
         private async Task<string> TryCreateCollectionRemotelyAsync(RegistryEntry entry, CancellationToken cToken)
